The trace log parser always opens the Trace*.log file whose name sorts last, and its own comment admits this is only the newest file when names sort by time. With unpadded numbers or other naming schemes, the troubleshooter quietly reads an older log. Callers need a way to have the newest file chosen by when it was last written to. Today's name-based choice stays the default. The option should take effect the next time the parser is initialized, and an invalid choice should be rejected when it is set.

Today Initialize asks GetLatestTraceLogFile for a file. That method lists Trace*.log in the top level of the log folder and sorts the names with OrderByDescending(x => x.Name). It returns the first one, or null when nothing matches or anything throws. The comment above the sort already names the weakness: the first file is the newest only when names sort by time, such as names with zero-padded timestamps. Nothing in the class lets a caller ask for anything else.

Here is a concrete case. The folder holds Trace_10.log, written today, and Trace_9.log, written yesterday. The names are compared character by character, and at the seventh character '9' sorts above '1'. So the descending name order puts Trace_9.log first, and the parser reads yesterday's log. Under the new option set to last-write-time order, Trace_10.log comes first because its write time is later, and the parser reads today's log. If instead both files were named with zero-padded timestamps, both orders agree, which is why the current behaviour is fine for some setups and has to stay the default.

I want this to be an option rather than a silent switch to write-time order. Write times can be misleading too. A copied or restored folder can carry odd timestamps, and an old file that some tool touches afterwards can jump ahead. Callers that rely on today's name order must keep getting exactly the same file. So the default stays ByName, and the new order is something a caller opts into.

I model the choice as a small enum, TraceLogFileOrder, with ByName and ByLastWriteTime, declared next to the class in the same namespace. It carries no access modifier, like the class itself. I expose it through a FileOrder property on the service. A boolean would also work, but an enum reads better at the call site and leaves room for another rule without another flag. I leave the constructors alone. The class probably gets created through a parameterless constructor by whatever hosts the plugin services, and a second constructor taking an enum could confuse a container that prefers the longest constructor.

The property setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. This matters more than it looks. GetLatestTraceLogFile wraps everything in a catch-all that returns null. So if an undefined value reached the sorting code and caused trouble there, Initialize would just leave IsInitialized false, with no hint why. Rejecting the value when it is set puts the error where the mistake is made. The ordering helper still has a default branch that falls back to name order, so it never has to throw inside that catch.

The sorting moves into a small static helper, OrderNewestFirst, which takes the array from GetFiles and the order and returns an IOrderedEnumerable<FileInfo>. IOrderedEnumerable comes from System.Linq, which the file already imports, so no new import is needed. For ByName it is the same OrderByDescending(x => x.Name) as today, so the default result is unchanged. For ByLastWriteTime it sorts by LastWriteTimeUtc descending. I use the UTC property rather than local time so a daylight-saving change between two files cannot flip their order.

Ties need a rule. Two files can share a write time, for example when a tool rolls the log and writes both within the timestamp resolution, or when files were copied together. Without a tie-break the pick would depend on the enumeration order of GetFiles, which is not guaranteed. I add ThenByDescending(x => x.Name), so ties fall back to the same name rule as the default. The result is always deterministic, and ByLastWriteTime only departs from the default when the write times actually differ.

Sorting by write time should not cost extra disk access. The FileInfo objects that DirectoryInfo.GetFiles returns are probably already filled with the attributes from the directory listing, so reading LastWriteTimeUtc uses cached data. If a file disappears between listing and sorting, that cached value still answers. Any exception on this path still ends in the existing catch and returns null, as it does today.

GetLatestTraceLogFile keeps its shape: the same folder, the same Trace*.log pattern, TopDirectoryOnly, ToArray, and the same empty check with First(). Only the ordering goes through the helper with the current FileOrder. The comment that used to explain the name sort moves into the helper's summary, where it now describes both orders. The class header comment says the parser reads "the newest Trace*.log file", which is no longer precise, so I extend it to say that newest means the name sorting last by default, or the most recent write when FileOrder asks for it. The Initialize summary gets one line saying the file opened is the newest according to FileOrder.

On timing: Initialize calls GetLatestTraceLogFile each time it runs, so a change to FileOrder takes effect at the next Initialize. An already open reader keeps reading its file until Stop. I say this in the property's summary so nobody expects changing the property to switch files mid-read. GetNext, Stop, the regex and the LogComponents construction are untouched, so parsing behaves exactly as before once a file is open.

The interface ITraceLogParser is defined elsewhere, and I do not change it. FileOrder lives on the concrete class only. Existing callers that go through the interface see no difference: they get the name-ordered file as before. Anyone wanting the new order needs the concrete type or a later interface change, which is a separate decision.

A test should pin down several things. With the default order, a folder holding Trace_9.log and Trace_10.log yields Trace_9.log. With ByLastWriteTime and Trace_10.log having the later write time, it yields Trace_10.log. With equal write times under ByLastWriteTime, the result matches the name order. An empty folder still leaves IsInitialized false. Setting FileOrder to (TraceLogFileOrder)5 throws ArgumentOutOfRangeException. Because kLogsPath is fixed, such a test probably has to exercise OrderNewestFirst directly with FileInfo objects from a temporary folder, with write times set through File.SetLastWriteTimeUtc.

@@ -1,6 +1,8 @@
 /*
  * Reads the newest Trace*.log file under local application data line by line and splits each line
- * into seven log fields. Initialize opens the file and sets IsInitialized only when a file exists.
+ * into seven log fields. The newest file is the one whose name sorts last by default, or the one
+ * written to most recently when FileOrder asks for it. Initialize opens the file and sets
+ * IsInitialized only when a file exists.
  * Each GetNext call then consumes one line and returns parsed components, the raw line when it
  * does not match the pattern, or null at end of file. Stop closes the reader. The reader, current
  * line and end flag are shared state between these calls.
@@ -15,6 +17,24 @@
 
 
 namespace Ixnevia.Troubleshooter.Services.TraceLogParser {
+    /// <summary>
+    /// How Initialize decides which Trace*.log file under the log folder is the newest one.
+    /// </summary>
+    enum TraceLogFileOrder
+    {
+        /// <summary>
+        /// The file whose name sorts last wins. This is only right when names sort by time,
+        /// such as names with zero-padded timestamps.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// The file written to most recently wins; files with the same write time fall back
+        /// to the name order.
+        /// </summary>
+        ByLastWriteTime
+    }
+
     class TraceLogParserService : ITraceLogParser
     {
         /// <summary>
@@ -33,6 +53,22 @@
 
         private FileStream fileStream;
 
+        private TraceLogFileOrder fileOrder = TraceLogFileOrder.ByName;
+
+        /// <summary>
+        /// Chooses how the newest trace file is picked. The default, ByName, keeps the name
+        /// order; a change takes effect at the next Initialize, not on a file already open.
+        /// </summary>
+        public TraceLogFileOrder FileOrder {
+            get => fileOrder;
+            set {
+                if (!Enum.IsDefined(typeof(TraceLogFileOrder), value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                fileOrder = value;
+            }
+        }
+
         public bool IsLast {
             get => isLast;
             set => isLast = value;
@@ -44,6 +80,7 @@
         }
 
         /// <summary>
+        /// Opens the newest trace file according to FileOrder.
         /// When no trace file is found, this returns without opening anything and IsInitialized
         /// stays false; GetNext must not be called in that state.
         /// </summary>
@@ -119,12 +156,12 @@
         {
             try {
                 var di = new DirectoryInfo(kLogsPath);
-                // Sorts names in descending order, so the newest file is first only when names
-                // sort by time, such as names with zero-padded timestamps.
-                var files = di.GetFiles(
-                    "Trace*.log",
-                    System.IO.SearchOption.TopDirectoryOnly)
-                    .OrderByDescending(x => x.Name)
+                // FileOrder decides which file comes first; see OrderNewestFirst.
+                var files = OrderNewestFirst(
+                    di.GetFiles(
+                        "Trace*.log",
+                        System.IO.SearchOption.TopDirectoryOnly),
+                    FileOrder)
                     .ToArray();
 
                 return files.Length == 0
@@ -134,5 +171,26 @@
                 return null;
             } 
         }
+
+        /// <summary>
+        /// Puts the newest trace file first. ByName sorts names in descending order, so the
+        /// newest file is first only when names sort by time, such as names with zero-padded
+        /// timestamps. ByLastWriteTime sorts by the UTC write time, newest first, and breaks
+        /// ties by name in descending order.
+        /// </summary>
+        static IOrderedEnumerable<FileInfo> OrderNewestFirst(
+            FileInfo[] files,
+            TraceLogFileOrder order)
+        {
+            switch (order) {
+                case TraceLogFileOrder.ByLastWriteTime:
+                    return files
+                        .OrderByDescending(x => x.LastWriteTimeUtc)
+                        .ThenByDescending(x => x.Name);
+                case TraceLogFileOrder.ByName:
+                default:
+                    return files.OrderByDescending(x => x.Name);
+            }
+        }
     }
 }
